A ribbon tab with overflow turned on only follows the width of its tab control if its StackPanel content is already in place when the tab is attached. Content supplied later is never fitted on arrival and ignores every resize until the tab is selected again. Fitting can also run before the content has been laid out, when its widths mean nothing. A tab handed to another tab control still reacts to the old one's size. Fitting should follow the tab's current content and current control, and use real widths, so groups do not run past the ribbon's edge.

The whole decision about whether a tab tracks its tab control's size is made once, inside SetParentTabControl. The condition there asks for UseOverflowButton, for a Body that is a StackPanel, and for a non-null control, all at the moment of the call. If any of these is false, SizeChanged is never subscribed, and nothing in OnBodyProperty makes up for it later: that callback raises BodyChanged and stops.

Content that arrives late is a supported case in this program. The tab control shows an EmptyItem when a tab's Body is null, and that placeholder listens to BodyChanged and puts the Body on screen when it comes. So a tab can be attached and selected with no content, get its StackPanel afterwards, display it, and still have no link to the control's width.

With values: the control is 1000 wide and the tab is checked, with UseOverflowButton set and Body null. Today the test for a StackPanel fails, so no handler is attached. Body is then assigned and BodyChanged fires, but no fit is made. The control shrinks to 700, and again nothing happens, because nobody is subscribed. Only a fresh selection or a call to RefreshControlsOverflowSize reaches the fitting code.

The second gap is in the same method. It removes the handler from the control it has just stored, which keeps repeated calls with the same control down to one subscription, but does nothing for the previous control. Take a tab moved from a control 1000 wide to one 600 wide. If the first control grows to 1400, TabControlSizeChanged still runs and passes e.NewSize.Width, 1400, to UpdateControlsOverflow for a tab that now lives in 600. Detaching from the old control before storing the new one closes that.

Moving the subscription is not enough, because of timing. A StackPanel that has just been assigned, or is being shown for the first time, has not been measured or arranged, and its children report a width of zero. A fit made right then sees no content and finds nothing to collapse. OnChecked has the same exposure, since it calls UpdateControlsOverflow at once. So I want one entry point that all triggers share and that knows whether the widths can be trusted.

WPF already says so through IsMeasureValid and IsArrangeValid. I check them on the panel and on each child, because a child can be dirty while its parent still looks clean. Children whose Visibility is Collapsed have to be left out: WPF skips measuring them, so they can stay dirty forever, and one hidden group would otherwise block fitting for good.

When the layout is not valid, I wait on LayoutUpdated and fit on the first pass that leaves it valid. I considered posting a callback through the dispatcher instead. That runs after rendering, so the groups could appear at full width for a frame, and a control hidden at that moment would use up its only attempt. LayoutUpdated comes at the end of a layout pass, before drawing, and the handler can simply stay attached until the panel has really been laid out.

I also considered measuring the panel myself as soon as it arrives. That is tempting because it is synchronous, but the panel may not be in the visual tree yet, so inherited values and implicit styles may be missing and the widths would be wrong. Letting the normal pass do the measuring avoids that.

LayoutUpdated fires for every layout pass on the thread, so the subscription must be short-lived. The handler drops itself as soon as it has fitted, and also when waiting no longer makes sense: the tab is unchecked, the control is gone, overflow is off, or Body is not a StackPanel. Attaching follows the remove-then-add habit already used for SizeChanged, so several triggers before one pass lead to a single fit. A fit that happens directly also cancels a pending wait.

An unchecked tab should not wait at all. Its content is probably not on screen, and OnChecked asks again on selection. Where the layout is already valid at attach time, the fit still happens at once, even for an unchecked tab, and the guard for a control whose ActualWidth is 0 stays there. The waiting handler applies the same guard, so it does not fit against a control that has no width yet.

In OnBodyProperty the order matters. BodyChanged has to go first, so that the placeholder can put the new content on screen; the request to fit comes after it. The condition there is IsChecked != false, which treats a null value as active, in line with the size handler's early return only on exactly false.

The size handler now reads the control's ActualWidth through the shared entry point rather than e.NewSize.Width. WPF updates the actual size before it raises SizeChanged, so the two agree in the ordinary case. Since every tab with a control now subscribes, the checks for UseOverflowButton and for a StackPanel move into the shared method; a tab without overflow gets the event and does nothing. This also means that turning UseOverflowButton on after attachment takes effect at the next resize.

Back to the first example under the new behaviour. Attachment subscribes although Body is null, and the immediate request returns because there is no StackPanel. When Body arrives, BodyChanged fires, the panel is found to be not laid out, and the tab waits. The next pass makes it valid, and UpdateControlsOverflow runs with 1000. The shrink to 700 then leads to a fit with 700. In the moved-tab example, the old control growing to 1400 no longer reaches the tab.

Tests should pin down four things on a real visual tree: a Body assigned after attachment is fitted after one layout pass and again on resize; a first selection fits once its content is laid out; resizing a former control leaves the tab's groups alone; and a collapsed child does not prevent fitting. A tab unchecked before its layout arrives should also be covered, to show that it stops waiting and is fitted when it is next selected. The signatures the tab control uses stay as they are, so its calls need no change.

@@ -2,7 +2,9 @@
  * A radio-button tab whose Body holds the tab's ribbon content. When UseOverflowButton is set and
  * Body is a StackPanel, the tab keeps its RibbonGroup children within the parent tab control's
  * width by switching groups into or out of overflow mode. That check runs when the tab is checked,
- * when the parent's size changes while the tab is checked, and on RefreshControlsOverflowSize.
+ * when the parent's size or the Body changes while the tab is checked, when the tab is attached to
+ * a tab control that already has a width, and on RefreshControlsOverflowSize. If the body has no
+ * valid layout at that moment, a checked tab runs the check after the layout pass that provides it.
  * Every Body change raises BodyChanged.
  */
 using System;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every change to Body raises BodyChanged through OnBodyProperty.
+        /// Every change to Body raises BodyChanged through OnBodyProperty. If the tab is checked, the
+        /// new body's groups are then fitted into the parent tab control's width.
         /// </summary>
         public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(nameof(Body),
             typeof(UIElement),
@@ -140,23 +143,31 @@
         }
 
         /// <summary>
-        /// Stores the tab control. With overflow on and a StackPanel body, it subscribes to the
-        /// control's SizeChanged, removing the handler first so repeated calls keep one
-        /// subscription. If the control already has a nonzero width, it fits the groups at once.
+        /// Stores the tab control and moves the SizeChanged subscription from the previous control to
+        /// the new one, so repeated calls keep one subscription. The subscription does not depend on
+        /// Body, because Body can be set after the tab is attached. If the control already has a
+        /// nonzero width, fitting of the groups is requested at once.
         /// </summary>
         internal void SetParentTabControl(StiRibbonTabControlV2 value)
         {
+            if (this.ParentTabControl != null)
+            {
+                this.ParentTabControl.SizeChanged -= this.TabControlSizeChanged;
+            }
+
             this.ParentTabControl = value;
-            
-            if (this.UseOverflowButton && this.Body is StackPanel && this.ParentTabControl != null)
-            {
-                this.ParentTabControl.SizeChanged -= this.TabControlSizeChanged;
-                this.ParentTabControl.SizeChanged += this.TabControlSizeChanged;
-
-                if (this.ParentTabControl.ActualWidth != 0)
-                {
-                    this.UpdateControlsOverflow(this.ParentTabControl.ActualWidth);
-                }
+
+            if (this.ParentTabControl == null)
+            {
+                this.LayoutUpdated -= this.TabItemLayoutUpdated;
+                return;
+            }
+
+            this.ParentTabControl.SizeChanged += this.TabControlSizeChanged;
+
+            if (this.ParentTabControl.ActualWidth != 0)
+            {
+                this.RequestControlsOverflow();
             }
         }
 
@@ -168,18 +179,78 @@
         {
             base.OnChecked(e);
 
-            if (this.ParentTabControl != null && this.UseOverflowButton)
+            this.RequestControlsOverflow();
+        }
+
+        internal void RefreshControlsOverflowSize()
+        {
+            if (this.IsChecked == true)
+            {
+                this.RequestControlsOverflow();
+            }
+        }
+
+        /// <summary>
+        /// Fits the groups into the parent tab control's current width. Widths read before the body
+        /// is laid out are zero or out of date, so in that case a checked tab waits for a layout
+        /// pass. An unchecked tab does not wait, because OnChecked makes the request again.
+        /// </summary>
+        private void RequestControlsOverflow()
+        {
+            if (this.ParentTabControl == null || !this.UseOverflowButton) return;
+
+            var body = this.Body as StackPanel;
+            if (body == null) return;
+
+            // Removing the handler first keeps one subscription, and cancels the wait when the
+            // groups can be fitted right now.
+            this.LayoutUpdated -= this.TabItemLayoutUpdated;
+
+            if (IsLayoutValid(body))
             {
                 this.UpdateControlsOverflow(this.ParentTabControl.ActualWidth);
             }
-        }
-
-        internal void RefreshControlsOverflowSize()
-        {
-            if (this.IsChecked == true && this.ParentTabControl != null && this.UseOverflowButton)
-            {
-                this.UpdateControlsOverflow(this.ParentTabControl.ActualWidth);
-            }
+            else if (this.IsChecked != false)
+            {
+                this.LayoutUpdated += this.TabItemLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the body and its children are measured and arranged. Collapsed children are
+        /// skipped, because WPF does not lay them out and they can stay invalid.
+        /// </summary>
+        private static bool IsLayoutValid(StackPanel body)
+        {
+            if (!body.IsMeasureValid || !body.IsArrangeValid) return false;
+
+            foreach (UIElement el in body.Children)
+            {
+                if (el.Visibility == Visibility.Collapsed) continue;
+                if (!el.IsMeasureValid || !el.IsArrangeValid) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attached only while a checked tab waits for its body's layout. It detaches itself after
+        /// fitting, or when there is nothing left to wait for.
+        /// </summary>
+        private void TabItemLayoutUpdated(object sender, EventArgs e)
+        {
+            var body = this.Body as StackPanel;
+            if (this.IsChecked == false || this.ParentTabControl == null || !this.UseOverflowButton || body == null)
+            {
+                this.LayoutUpdated -= this.TabItemLayoutUpdated;
+                return;
+            }
+
+            // Not ready yet, a later layout pass calls this handler again.
+            if (this.ParentTabControl.ActualWidth == 0 || !IsLayoutValid(body)) return;
+
+            this.LayoutUpdated -= this.TabItemLayoutUpdated;
+            this.UpdateControlsOverflow(this.ParentTabControl.ActualWidth);
         }
 
         /// <summary>
@@ -279,6 +350,12 @@
         {
             var tabItem = (StiRibbonTabItemV2)sender;
             tabItem.BodyChanged?.Invoke(tabItem, EventArgs.Empty);
+
+            // Listeners of BodyChanged put the new body on screen, so fitting is requested after them.
+            if (tabItem.IsChecked != false)
+            {
+                tabItem.RequestControlsOverflow();
+            }
         }
 
         private void TabControlSizeChanged(object sender, SizeChangedEventArgs e)
@@ -287,7 +364,7 @@
             // updates.
             if (this.IsChecked == false) return;
 
-            this.UpdateControlsOverflow(e.NewSize.Width);
+            this.RequestControlsOverflow();
         }
         #endregion
     }
